The label that TreatmentGridName produces for a strategy treatment is hard to read and to change safely. One expression glues together the separators, the rating conversions, a cast of the type code and the cost text, and the comments explaining it are wedged between its steps. The overall shape of the label cannot be seen at a glance, and neither can the rule for each part. Simplify how the label is put together so that its layout and each of its parts can be read on their own. The text must stay exactly as it is today, and the public surface of the class must not change.

TreatmentGridName is the only property in these lines that does real work; the properties around it are one-line reads of TreatmentOM or plain auto-properties. It first formats Cost into a local, then returns a chain of concatenations that carries the separators, the words "Range" and "Cost/LnMi", three explicit ToString calls, and a cast of TypeCode to TreatmentType buried in the argument of GetAbbreviation. Nothing there is wrong in its result. The trouble is that layout and content are mixed, so someone who wants to know what the label looks like has to run the concatenation in their head.

The comments show the same strain. One explains the currency format, and a second, placed between the local and the return, explains the cast and gives a worked example. They are good comments, but they sit in the getter because the knowledge has nowhere else to live. The trigger rule belongs with MinTrig, MaxTrig and Reset, the currency rule belongs with Cost, and the cast belongs with TypeCode.

So I split the label along those lines. TriggerRange goes right after Reset and yields the bracketed range and reset rating. CostPerLaneMile goes after Cost and takes over the name and format of the present local. TypeFromCode goes after TypeCode and does only the cast. The getter is then left with one format string that shows the whole layout, filled with Name, the abbreviation, the range and the cost, and the header comment says where the parts are.

All three helpers are private. Grids and serializers commonly discover public properties by reflection, and TreatmentGridName is probably bound to a grid, judging by its name and by the comment saying that assignments to it are dropped. A new public property could turn up as an extra column wherever columns are generated automatically. Keeping the parts private avoids that, and nobody outside needs them.

The code itself suggests another route, since " | " occurs several times: joining the parts on that separator. I decide against it for two reasons. The words "Range:" and "Cost/LnMi:" would still have to be glued onto their parts, so the layout would again be spread out. Also, the overload of string.Join that takes objects has a known oddity on the .NET Framework, where a null first element gives an empty result, and whether that overload is picked depends on what GetAbbreviation returns. A single format string has neither problem.

Taking the example already in the comments, Name "Overlay", MinTrig 3, MaxTrig 5, Reset 8 and Cost 12345.6 under en-US, the present code makes "$12,346" first and then appends piece by piece to reach "Overlay | ", the abbreviation, and " | Range: (3-5) => 8 | Cost/LnMi: $12,346". With the new lines TriggerRange gives "(3-5) => 8", CostPerLaneMile gives "$12,346", and the format string places them after "Range: " and "Cost/LnMi: ". The characters come out the same, including the single spaces around each bar.

A null Name is the first edge I check. Concatenation treats null as empty, so today such a label starts with " | ". string.Format also renders a null argument as empty, so it still does. A Name containing curly braces is safe as well, because it goes in as an argument and is never parsed as part of the format. That is a reason to keep every piece of data out of the format string itself.

Culture is the second edge. The ratings are bytes, and calling ToString on them without arguments uses the current culture, which is also what string.Format uses when no provider is given. The currency text keeps the same C0 format and the same implicit culture, so a cost of 0 under en-US still reads "$0" and another culture still gets its own symbol. I deliberately pass no invariant culture anywhere, since that would change what users see.

If TreatmentOM has not been set, reading Name fails with a null reference today, and it fails the same way afterwards, because Name is still the first wrapped field the getter touches. I leave GetAbbreviation as a direct argument instead of wrapping it in a string property, which keeps the helper to the cast alone and assumes nothing about the call's return type. Callers elsewhere in the program assign Cost and read MinTrig, MaxTrig, Reset and TypeCode, and all of those keep their names, types and values.

A test should fix the culture to en-US, build a treatment with the example values, and compare the full label with the expected string, taking the abbreviation from the same GetAbbreviation call. A second case with a null Name pins the leading separator, and a third with braces in the Name guards against data ever drifting into the format string. It is also worth changing Cost and reading the label again, since the text has to be rebuilt from current values on each read.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Road.OM.Treatment held in TreatmentOM for use within a strategy and surface subtype.
  * Most members read straight through to TreatmentOM, while StrategyID, SubTypeID, Cost, BaseCost
- * and Use are held here. TreatmentGridName builds a one-line label from the wrapped fields and
- * Cost. Equality rests on TreatmentID and SubTypeID, and the class also serves as its own
+ * and Use are held here. TreatmentGridName builds a one-line label from Name and three private
+ * parts, TriggerRange, CostPerLaneMile and TypeFromCode, each kept beside the fields it reads.
+ * Equality rests on TreatmentID and SubTypeID, and the class also serves as its own
  * IEqualityComparer.
  */
 using System;
@@ -27,6 +28,16 @@
         public byte MinTrig { get { return TreatmentOM.MinTrig; } }
         public byte MaxTrig { get { return TreatmentOM.MaxTrig; } }
         public byte Reset { get { return TreatmentOM.Reset; } }
+
+        /// <summary>
+        /// The trigger and reset ratings as the grid label shows them, e.g. MinTrig 3, MaxTrig 5
+        /// and Reset 8 give "(3-5) => 8".
+        /// </summary>
+        private string TriggerRange
+        {
+            get { return string.Format("({0}-{1}) => {2}", MinTrig, MaxTrig, Reset); }
+        }
+
         public string NewSurf { get { return TreatmentOM.NewSurf; } }
         public double Surface { get { return TreatmentOM.Surface; } }
         public double Shoulder { get { return TreatmentOM.Shoulder; } }
@@ -35,6 +46,15 @@
         /// grid label shows.
         /// </summary>
         public double Cost { get; set; } 
+
+        /// <summary>
+        /// Cost as the grid label shows it. C0 is currency with no decimals in the current culture,
+        /// e.g. Cost 12345.6 gives "$12,346" under en-US.
+        /// </summary>
+        private string CostPerLaneMile
+        {
+            get { return string.Format("{0:C0}", Cost); }
+        }
 
         /// <summary>
         /// The TAMC-named members read the RALLANEX-named fields of TreatmentOM.
@@ -46,6 +66,15 @@
         public int RALLANEXLifeExpectancy { get { return TreatmentOM.RALLANEXLifeExpectancy; } }
         public int TreatmentID { get { return TreatmentOM.ID; } }
         public int TypeCode { get { return TreatmentOM.TypeCode; } }
+
+        /// <summary>
+        /// TypeCode as the TreatmentType whose abbreviation the grid label shows.
+        /// </summary>
+        private TreatmentType TypeFromCode
+        {
+            get { return (TreatmentType)TypeCode; }
+        }
+
         public int TAMCclassCode { get { return TreatmentOM.RALLANEXClassCode; } }
         public int TAMCtreatmentCode { get { return TreatmentOM.RALLANEXTreatmentCode; } }
 
@@ -59,15 +88,14 @@
         {
             get
             {
-                // C0 is currency with no decimals in the current culture, e.g. Cost 12345.6 gives
-                // "$12,346" under en-US.
-                string CostPerLaneMile = string.Format("{0:C0}", Cost);
-              // TypeCode is cast to TreatmentType for the abbreviation; e.g. Name "Overlay",
-              // MinTrig 3, MaxTrig 5, Reset 8 and Cost 12345.6 give "Overlay | " plus the
-              // abbreviation, then " | Range: (3-5) => 8 | Cost/LnMi: $12,346".
-              return this.Name + " | " +  DALRINOR.Common.PCL.PortableUtils.GetAbbreviation((TreatmentType)this.TypeCode) +
-                  " | Range: (" + this.MinTrig.ToString() + "-" + this.MaxTrig.ToString() + ") => " + this.Reset.ToString() + 
-                  " | Cost/LnMi: " + CostPerLaneMile;
+                // E.g. Name "Overlay", MinTrig 3, MaxTrig 5, Reset 8 and Cost 12345.6 give
+                // "Overlay | " plus the abbreviation, then
+                // " | Range: (3-5) => 8 | Cost/LnMi: $12,346" under en-US.
+                return string.Format("{0} | {1} | Range: {2} | Cost/LnMi: {3}",
+                    Name,
+                    DALRINOR.Common.PCL.PortableUtils.GetAbbreviation(TypeFromCode),
+                    TriggerRange,
+                    CostPerLaneMile);
             }
 
             // Assignments are dropped; the getter always rebuilds the text from current values.
